A placeholder whose first field is a number, such as "3" or "-1", is not refused as an unknown symbol letter. It is parsed as the enum's underlying value and can silently produce some other symbol. Only symbol letters should be accepted; anything else should give the usual null.

`CreateMessageSymbol` picks the symbol by passing `content[0]` to `Enum.Parse` with ignoreCase true. The comment next to that line says that a name not in `MessageSymbolCharacterEnum` throws and so leads to the null return. That only holds for text that is not numeric. `Enum.Parse` also accepts a numeric string, including one with a leading sign, as an underlying value, and it does not check that the value is defined. A field like "2" therefore becomes `(MessageSymbolCharacterEnum)2`. If a member has that value and a case handles it, the factory builds that symbol from the rest of the fields. If not, the switch falls through. A mistyped placeholder that starts with a digit can thus turn into a counter, a variable or a checksum symbol instead of being rejected.

I want to reject such a field before parsing, not after. Checking `Enum.IsDefined` on the parsed result would not help, because "2" still maps to a defined member whenever one has that value. Comparing against `Enum.GetNames` would work, but it would repeat the case-insensitive lookup that `Enum.Parse` already does. The numeric path only applies when the text starts with a digit or a sign. So I add a small private check: ignoring surrounding white space, the field must be non-empty and start with a letter. Names that pass that check but are not members, such as "Q", still throw in `Enum.Parse` and still reach the null return.

For edge cases, a null `content[0]` now fails the check and returns null. Before, `Enum.Parse` threw and the catch returned null, so the result is the same. A null `content` still throws inside the try and ends in null. Letter input is unaffected: "a" and "A" still select A. I also rewrite the comment at the parse site so that it states the numeric rejection. A test should pin down that {"2","5"} and {"-1"} give null, that {" y "} still gives the audit line 1 symbol, and that {"a","3","1","0"} still gives an alphanumeric symbol.

Example: {"2","5"} currently yields whatever symbol has underlying value 2, built from field "5". After the fix it yields null. {"V","4"} gives `MessageSymbolCommonVariable(4)` both before and after.

@@ -18,8 +18,15 @@
 
             try
             {
-                // With ignoreCase true, "a" and "A" both select A; a name that is not in
+                // With ignoreCase true, "a" and "A" both select A. Only member names are accepted:
+                // a numeric field such as "3" is refused before parsing, because Enum.Parse would
+                // otherwise read it as an underlying value. A name that is not in
                 // MessageSymbolCharacterEnum throws and leads to the null return.
+                if (!IsSymbolName(content[0]))
+                {
+                    return null;
+                }
+
                 curSymbol = (MessageSymbolCharacterEnum) Enum.Parse(typeof (MessageSymbolCharacterEnum), content[0], true);
 
                 switch (curSymbol)
@@ -134,5 +141,19 @@
             // threw.
             return null;
         }
+
+        // Enum.Parse treats text that starts with a digit or a sign as an underlying value, so a
+        // field only counts as a symbol name when, ignoring surrounding white space, it starts
+        // with a letter.
+        private static bool IsSymbolName(string field)
+        {
+            if (field == null)
+            {
+                return false;
+            }
+
+            var trimmed = field.Trim();
+            return trimmed.Length > 0 && char.IsLetter(trimmed[0]);
+        }
     }
 }
